Searches for the distinct values of an attribute always stop at 1000 results. With a large measurement stock, values beyond that cut never reach whoever is choosing a filter, and the code using the service cannot ask for more, or for fewer. Let that code choose the limit per service instance, effective from the next search. Keep 1000 as the default and reject limits below one.

The filter attributes for a distinct-value search are built with `LimitResult = 1000`, a literal inside the object initializer. The same initializer orders by attribute key 4 of the measurement entity, descending, so the cap keeps the top of that order and drops the rest. Key 4 is probably the measurement time, which would make the dropped part the oldest measurements. Either way, a value that occurs only below the cut is missing from the answer, and nothing in these lines lets the owner of the service influence that.

I want the limit to be a property of the service, with 1000 as its starting value. The other obvious route is an optional constructor argument, but that fixes the number for the lifetime of the instance. Someone who finds the list too short would have to build a new service just to look further. A settable property lets the same instance search again with a larger number. `AdvancedDataBindingFilterViewModel` constructs this service and calls `Cleanup` on it. Its construction stays valid as it is, and as long as it sets no limit it goes on requesting 1000. Simply raising the literal would make every search heavier for everybody, so I rule that out.

The initializer reads the property each time it runs, so a new limit counts from the next set of filter attributes. Two examples show the effect. With nothing set, `LimitResult` is 1000 under the present line and 1000 under the new one. If the owner sets 5000, the next filter attributes carry 5000, where today they would carry 1000 whatever the owner wanted. Ordering, aggregation selection and part UUIDs in that initializer are left alone.

The edge case is a senseless number. Zero or a negative limit has no clear meaning as a cap, and I do not want to depend on how the data service would read it. The setter therefore throws `ArgumentOutOfRangeException` for anything below 1, before it assigns, so a rejected value leaves the previous limit in force. A limit of 1 is accepted. I set no upper bound, because a sensible maximum depends on the database, and the caller who raises the limit accepts the longer search. Setting the property does not raise the change notification either: whoever sets it knows it and can query again. Whether the base class keeps earlier distinct results still has to be checked, since a kept result would hide a new limit.

The summary above the method states the cap as a flat 1000, which becomes false, so it has to name the property and mention the default. A test should pin down that a fresh instance yields 1000, that setting 5000 yields 5000 in the next filter attributes, that 1 is accepted, and that setting 0 or -1 throws while the earlier limit survives. A small derived class can reach the protected method for this.

@@ -110,7 +110,8 @@
 
 		/// <summary>
 		/// Builds distinct-value filter attributes sorted descending by attribute key 4 of the
-		/// measurement entity and capped at 1000 results. Aggregation measurements are
+		/// measurement entity and capped at <see cref="DistinctSearchResultLimit"/> results, which
+		/// is 1000 unless a caller sets another limit. Aggregation measurements are
 		/// SearchModified only when the resulting criteria exist and their aggregation setting is
 		/// active; otherwise they are Original. Part UUIDs are the parent parts of every path that
 		/// has binding information, deduplicated by entity before the UUIDs are taken.
@@ -122,7 +123,7 @@
 			var criteria = new DistinctMeasurementFilterAttributes()
 			{
 				OrderBy = new[] { new Order(4, OrderDirection.Descending, Entity.Measurement) },
-				LimitResult = 1000,
+				LimitResult = DistinctSearchResultLimit,
 				AggregationMeasurements = resultingSearchCriteria?.AggregationMeasurementsSettings.IsActive == true ? AggregationMeasurementSelection.SearchModified : AggregationMeasurementSelection.Original,
 				PartUuids = pathsToSearchCriteria.Where(p => p.Item1 != null).SelectMany(p => p.Item1!.AllParentParts).Distinct().Select(entity => entity.Uuid).ToArray()
 			};
@@ -209,6 +210,26 @@
 			return paths;
 		}
 
+		/// <summary>
+		/// Upper limit on the results requested by a distinct-value search. The limit is read each
+		/// time the filter attributes are built, so a new value applies from the next search on.
+		/// Values below 1 are rejected and leave the current limit in place.
+		/// </summary>
+		public int DistinctSearchResultLimit
+		{
+			get { return _DistinctSearchResultLimit; }
+			set
+			{
+				if (value < 1)
+					throw new ArgumentOutOfRangeException(nameof(value), value, "The distinct search result limit must be at least 1.");
+
+				_DistinctSearchResultLimit = value;
+			}
+		}
+
+		private const int DefaultDistinctSearchResultLimit = 1000;
+
+		private int _DistinctSearchResultLimit = DefaultDistinctSearchResultLimit;
 		private readonly IPageSelectionService _PageSelectionService;
 		private readonly IMeasurementService _MeasurementService;
 		private readonly ISearchCriteriaManager _SearchCriteriaManager;
